Dragging the play field stops it dead the moment the finger lifts, so a quick flick feels abrupt. We want an optional coasting mode: when it is turned on, a released drag keeps the field turning at the speed it was moving, and it slows smoothly to a stop. The coasting speed needs an upper cap, and the damping and the stopping speed should be adjustable in the inspector. Coasting must stop when the game is not running or touch is disabled, and a reset must not carry spin into the next round. With the option off, behaviour stays exactly as it is.

Today `handleTouch` rotates the field only while a touch or mouse button is held. In that case `calcRotation` turns the drag delta into an absolute `newAngle`, and that angle is written straight into `transform.eulerAngles`. When the touch ends, the else branch only clears `isRotating`, so the field keeps whatever angle the last drag frame gave it. The only rotation left is the fixed `autoRotationSpeed` step in `Update`. No drag speed is remembered anywhere, so there is nothing to carry over after release.

I want to measure that speed where it is already computed. In `calcRotation`, `newAngle` starts as `offsetAngle` and then gets the cubic and linear contributions of both axes. So `newAngle - offsetAngle`, taken before `offsetAngle` is overwritten with `newAngle % 360`, is exactly this frame's drag rotation in degrees, and the modulo wrap cannot distort it. Dividing by `Time.deltaTime` gives degrees per second. I store that in a private `inertiaVelocity`, clamped to a public `maxInertiaSpeed` so that one jittery frame cannot fling the field around. The first frame of a drag only anchors, so it sets the velocity to zero. If the finger rests before it lifts, the last frames have zero delta and the velocity falls back to zero, which is the natural result: a drag that ended still does not coast.

I considered averaging the speed over several frames. That needs a buffer and a choice of window size. The clamp plus the natural zeroing on a still finger already covers the main jitter case, so the last-frame speed is enough here.

The coasting itself goes in the else branch of `handleTouch`, behind a public `rotationInertia` flag that defaults to false. It runs only when `GameManager.Instance.gameRunning` and `touchEnabled` are both true. Otherwise the velocity is zeroed, so a tutorial step that disables touch, or the end of a game, halts the spin at once instead of letting it resume later. A small `applyInertia` method rotates by `inertiaVelocity * Time.deltaTime` through `transform.Rotate`, just as auto rotation does. It then multiplies the velocity by `Mathf.Exp(-inertiaDamping * Time.deltaTime)`, so the decay does not depend on frame rate. Once the absolute speed is below `minInertiaSpeed`, the velocity is set to zero and nothing more happens. A new touch needs no extra handling, because the first frame of `calcRotation` re-reads `transform.eulerAngles.z` as its anchor and so picks up wherever the coasting left the field.

Here is an example. On the right half, dragging up 0.1 units in a 0.02 second frame gives 0.005 + 5 = 5.005 degrees, as the existing comment says. That is about 250 degrees per second. Today the field stops at that angle on release. With the option on, a damping of 4 and a minimum of 5, the next 0.02 second frame turns it about another 5 degrees. The speed drops by a factor of exp(-0.08), about 0.92, to roughly 231 degrees per second. It reaches the cutoff after roughly one second, about ln(250/5)/4, having coasted on the order of 60 degrees. With `rotationInertia` left false, the else branch only zeroes a field nobody reads, so rotation, spawning and the contact search behave exactly as now.

For edge cases, a `Time.deltaTime` of zero, as with a paused time scale, would divide by zero, so the speed is only updated when the frame time is positive. While paused, coasting rotates by zero and the damping factor is exactly one, so the field simply waits. The guard on `gameRunning` in the else branch also means a game-over screen never shows a spinning field.

`reset` is called between test cases without destroying the handler, so it should also zero `inertiaVelocity`. Otherwise a flick at the end of one round could keep turning the field in the next. I will extend its summary to say so. Nothing in the existing public surface changes. The new public fields have defaults that keep today's behaviour, so the test harness and the tutorial, which set `touchEnabled` and read `spawnRadius`, `blockRadius` and `bubbles`, are unaffected.

A test should pin down four things. With the flag off, the angle after release stays fixed. With it on, a simulated drag frame followed by release keeps changing the angle in the same direction and monotonically slows to a stop. Turning `touchEnabled` off mid-coast stops the field immediately. After `reset`, no residual spin remains.

@@ -51,6 +51,18 @@
 	private bool rotatingTop;
 	private float offsetAngle;
 	private float newAngle;
+
+	/// <summary>
+	/// When enabled, the field keeps turning after a drag is released, starting at the angular
+	/// speed of the last drag frame (capped at maxInertiaSpeed degrees per second) and slowing by
+	/// inertiaDamping per second until it falls below minInertiaSpeed degrees per second.
+	/// </summary>
+	public bool rotationInertia = false;
+	public float inertiaDamping = 4f;
+	public float minInertiaSpeed = 5f;
+	public float maxInertiaSpeed = 720f;
+
+	private float inertiaVelocity;
 	
     public Sprite[] bubbleSprites;
 
@@ -116,7 +128,22 @@
 			// Clearing this makes the next touch re-anchor instead of jumping by the distance
 			// moved while released.
 			isRotating = false;
-		}
+			// Coasting only continues while the game runs and touch is allowed.
+			if (rotationInertia && GameManager.Instance.gameRunning && touchEnabled) {
+				applyInertia();
+			} else {
+				inertiaVelocity = 0f;
+			}
+		}
+	}
+
+	private void applyInertia() {
+		if (Mathf.Abs(inertiaVelocity) < minInertiaSpeed) {
+			inertiaVelocity = 0f;
+			return;
+		}
+		transform.Rotate(Vector3.forward * inertiaVelocity * Time.deltaTime);
+		inertiaVelocity *= Mathf.Exp(-inertiaDamping * Time.deltaTime);
 	}
 
     public void spawnBomb(Vector3 position) {
@@ -139,6 +166,7 @@
 			lastTouchPos = position;
 			offsetAngle = transform.eulerAngles.z;
 			newAngle = offsetAngle;
+			inertiaVelocity = 0f;
 			return;
 		}
 
@@ -164,6 +192,10 @@
 
 		// The running offset is wrapped by % 360, which keeps it between -360 and 360, while
 		// newAngle is applied unwrapped.
+		// The last drag frame's speed in degrees per second carries over once the drag ends.
+		if (Time.deltaTime > 0f) {
+			inertiaVelocity = Mathf.Clamp((newAngle - offsetAngle) / Time.deltaTime, -maxInertiaSpeed, maxInertiaSpeed);
+		}
 		offsetAngle = newAngle % 360;
 		lastTouchPos = position;
 	}
@@ -267,7 +299,7 @@
 	/// <summary>
 	/// Uses the mode's list of all bubbles when a mode exists, otherwise the handler's own list.
 	/// Immediate destruction is used when the handler itself is about to be destroyed. The list is
-	/// replaced at the end either way.
+	/// replaced at the end either way, and any remaining coasting rotation is cleared.
 	/// </summary>
 	public void reset(bool destroyImmediate = false) {
         List<AbstractBubble> bubblesToDestroy = new List<AbstractBubble>();
@@ -286,5 +318,6 @@
 			}
 		}
 		bubbles = new List<AbstractBubble>();
+		inertiaVelocity = 0f;
 	}
 }
